Anything typed on the new-thread page is lost whenever the user leaves before publishing. Pressing back just discards the text. If the app is tombstoned, for example after switching away or while the photo chooser is open, the page sends the user to the main page and the title and text are gone. For long posts this is painful.

The unfinished title and text should be kept as a draft and filled in the next time the page opens. On back, the user should be asked whether to keep or drop the draft. Once a post is sent, the draft should be cleared. There should also be a way to empty the whole form at once.

Right now the page keeps everything it knows in controls and fields. The title and text live only in `txtTitle` and `txtContent`. `OnNavigatedFrom` does one thing: on back navigation it clears `App.CurrentPage` and unregisters the "ThemeUploadSuccess" handler. `OnNavigatedTo` either sends a tombstoned page to the main page through `GlobalNavigationService.SafylyToMainPage()`, or resets `UploadInfo`. Nothing the user typed survives the page instance. Pressing back loses it. A tombstone loses it too, and the tombstone branch goes further by forcing the user off the page on return.

The photo chooser makes this worse. `btnChoosePhoto_Click` shows a `PhotoChooserTask`, which leaves the app. That is exactly when tombstoning can happen. So the feature that invites longer posts is also the most likely point at which a post disappears.

I want the draft to live outside the page instance. The platform's `IsolatedStorageSettings.ApplicationSettings` fits well. It is a small key–value store that survives tombstoning and restarts, and it needs only one new using, `System.IO.IsolatedStorage`. I considered the page's own `State` dictionary, but it only survives a tombstone of that same page entry. A fresh navigation from the thread list creates a new entry with empty state, and the draft would never come back. I also do not want to add entries to `StorageSettings`. That type belongs to the rest of the program, and its settings may be shared with other pages, so two private string keys used only here are the safer choice. Only the title and text go into the draft. The photo is a chooser stream held in `stream`, and storing image bytes in settings would be heavy and fragile. After a restore, the user picks the photo again.

Saving happens in `OnNavigatedFrom` for every navigation mode. That covers the chooser, the Start button and deactivation, which are the moments a tombstone follows. It runs before the existing back-only block, and that block stays as it is. The save writes both keys when either box has non-blank text. When both are blank it removes the keys instead, so a page the user emptied does not bring back old text.

Blank-means-clear has one trap. After a tombstone, `OnNavigatedTo` runs on a new page instance whose boxes are empty, and then navigates to the main page. That triggers `OnNavigatedFrom`, which would find nothing typed and wipe the draft saved just before the tombstone. So the tombstone branch must set a flag that suppresses the save. I call it `skipDraftSave`. It is set before calling `SafylyToMainPage`. Without it, the feature would fail in exactly the case that motivates it.

The same flag handles publishing. When `btnPublish_Click` hands the text to `AddTheme`, the draft has served its purpose. It is cleared and `skipDraftSave` is set. This applies to both the direct branch (a code typed in) and the no-photo branch. The view model probably navigates away after a successful post; it checks `App.CurrentPage == "AddThemePage"`, which suggests page-specific handling. If that navigation saved the boxes again, a posted thread would come back as a draft on the next visit. The photo branch does not mark anything at click time, because nothing has been posted yet. The marking happens in the "ThemeUploadSuccess" handler, right after its own `AddTheme` call. If the user leaves while the upload is still running, the draft is saved as usual.

A post can also fail after the page has marked it. The one failure the page hears about is "AddThemeNeedVCode". When that message arrives with true, the handler resets `skipDraftSave` to false. The text is live again, and leaving will store it. Other failures are probably not signalled to this page. For those, the back key is the safety net.

The back key gets a prompt. `OnBackKeyPress` first lets its existing logic close the code panel and the face panel. Both of those set `e.Cancel`. I only ask about the draft when `e.Cancel` is still false and at least one box has non-blank text. OK keeps the draft: the flag is reset and the text saved. Cancel drops it and removes the keys. Either way the flag ends up set, so the following `OnNavigatedFrom` does not undo the choice. I prompt even if `skipDraftSave` is already true. A user who is still on the page after publishing probably means the post did not go through, and silently losing the text then would be the worst outcome. The message says plainly which button keeps and which drops the text, because OK/Cancel alone is unclear here.

Restoring happens in `OnNavigatedTo`, in the non-tombstone branch after `UploadInfo` is reset. It runs only once per page instance, guarded by `draftRestored`. Returning from the photo chooser also goes through `OnNavigatedTo`, and the boxes then already hold the current text. Reloading there would be harmless only if nothing changed in between, and the once-only guard removes that doubt. After loading the text, the caret goes to the end. This matches how `FaceList_Tap` and the panel handlers place it.

The clear-all action is a menu item built in the constructor through `base.ApplicationBar.MenuItems`. The bar and its buttons come from the page markup, since the handlers already index `Buttons[2]`, so the bar exists after `InitializeComponent`. Building the item in code keeps the change in one place. The handler does nothing when the title, text and photo are already empty. Otherwise it asks for confirmation, then empties the title, text and `imgUpload.Source` and removes the stored draft. It does not touch `stream`. That matches `btnClearPhoto_Click`, whose comment says the stream is kept until another photo replaces it. Publishing tests `imgUpload.Source`, so the cleared photo will not be uploaded.

The draft helpers sit together in their own region. One checks whether any text is present. Others save, load and clear the draft. A last one marks the text as published, which means clearing the draft and setting the flag. Clearing calls `Save` only when a key was actually removed, to avoid needless writes. The header comment gains a few sentences on drafts, and the `OnBackKeyPress` comment mentions the prompt. The other comments stay true.

Take an example. The user types title "求助" and text "手机无法开机", opens the photo chooser, and the app is tombstoned. Today, the return goes through the tombstone branch to the main page, and the next visit shows two empty boxes. With the draft in place, `OnNavigatedFrom` stores both strings when the chooser opens. On return, the tombstone branch sets the flag before leaving, so the empty instance does not wipe them. The next normal visit fills in "求助" and "手机无法开机", with the caret after the last character.

A second example: the same text is published with no photo and no code. Today the boxes are simply left behind. Now the keys are removed, the flag is set, and the likely navigation away stores nothing. The next visit opens empty. If the view model instead sends "AddThemeNeedVCode" with true, the flag is reset, and leaving keeps the text.

A test should check several things. Save, tombstone and return must keep the draft. Publishing in each of the three paths must clear it, with the photo path clearing only on the success message. Back with text must ask, and each answer must do what it says. A back press that only closes a panel must not ask. Returning from the chooser must not overwrite the boxes. Clearing an already empty form must not show the confirmation.

@@ -6,6 +6,10 @@
  * panel, and publishing with a code typed in posts directly. The third application bar button
  * switches between the emoticon panel and the keyboard. Its caption is the switch state that the
  * focus, back-key and button handlers read and reset.
+ * The unfinished title and text are kept as a draft in the application settings whenever the page
+ * is left, so switching away, tombstoning or the photo chooser cannot lose them. The draft is
+ * filled in the next time the page opens, cleared once the thread is handed to AddTheme, and the
+ * back key asks whether to keep or drop it. The photo is not part of the draft.
  */
 using VelvoLio.Model;
 using VelvoLio.Model.SubModel;
@@ -17,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +41,10 @@
             // btnPublish_Click clears and repeats it for each photo upload.
             RegisterMessage();
             faceUC.FaceList.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(FaceList_Tap);
+            // The menu entry empties the title, text, photo and stored draft in one go.
+            ApplicationBarMenuItem clearItem = new ApplicationBarMenuItem("清空内容");
+            clearItem.Click += new EventHandler(menuClearDraft_Click);
+            base.ApplicationBar.MenuItems.Add(clearItem);
             // Chooses the photo size requested from the chooser, always in a 4:3 height-to-width
             // ratio: setting 0 gives 600x450, 1 gives 500x375 and 2 gives 400x300. Any other value
             // keeps the field defaults of 400x300.
@@ -98,6 +107,87 @@
         /// another photo replaces it.
         /// </summary>
         private Stream stream;
+        /// <summary>
+        /// Keys under which the unfinished title and text are kept between visits.
+        /// </summary>
+        private const string DraftTitleKey = "AddThemeDraftTitle";
+        private const string DraftContentKey = "AddThemeDraftContent";
+        /// <summary>
+        /// Set when the text has been handed to AddTheme, when the user has already decided about
+        /// the draft on the back key, or when a tombstoned page is leaving, so that leaving the
+        /// page does not store or wipe the draft again.
+        /// </summary>
+        private bool skipDraftSave = false;
+        /// <summary>
+        /// The draft is put into the boxes only once per page instance, so returning from the
+        /// photo chooser keeps what is typed.
+        /// </summary>
+        private bool draftRestored = false;
+        #region 草稿
+        /// <summary>
+        /// True when the title or the text holds anything besides white space.
+        /// </summary>
+        private bool HasDraftText()
+        {
+            return !string.IsNullOrEmpty(txtTitle.Text.Trim()) || !string.IsNullOrEmpty(txtContent.Text.Trim());
+        }
+        /// <summary>
+        /// Stores the title and text as they stand. With both boxes blank the stored draft is
+        /// removed instead, so an emptied page does not bring old text back.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (!HasDraftText())
+            {
+                ClearDraft();
+                return;
+            }
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[DraftTitleKey] = txtTitle.Text;
+            settings[DraftContentKey] = txtContent.Text;
+            settings.Save();
+        }
+        /// <summary>
+        /// Puts a stored draft into the boxes and moves the caret to the end of the text.
+        /// </summary>
+        private void LoadDraft()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            string title;
+            string content;
+            if (settings.TryGetValue<string>(DraftTitleKey, out title))
+            {
+                txtTitle.Text = title;
+            }
+            if (settings.TryGetValue<string>(DraftContentKey, out content))
+            {
+                txtContent.Text = content;
+                txtContent.SelectionStart = txtContent.Text.Length;
+            }
+        }
+        /// <summary>
+        /// Removes the stored draft; the settings are written only when something was removed.
+        /// </summary>
+        private void ClearDraft()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            bool changed = settings.Remove(DraftTitleKey);
+            changed = settings.Remove(DraftContentKey) || changed;
+            if (changed)
+            {
+                settings.Save();
+            }
+        }
+        /// <summary>
+        /// Called right after AddTheme: the draft is dropped and leaving the page stores nothing,
+        /// until a verification-code request shows the post did not go through.
+        /// </summary>
+        private void MarkPublished()
+        {
+            skipDraftSave = true;
+            ClearDraft();
+        }
+        #endregion
         #region 消息注册
         private void RegisterMessage()
         {
@@ -110,6 +200,8 @@
                 {
                     VCodeGrid.Visibility = Visibility.Visible;
                     txtVCode.Text = "";
+                    // The post was not accepted yet, so the text counts as a draft again.
+                    skipDraftSave = false;
                 }
             }
             );
@@ -122,6 +214,7 @@
                 if (b)
                 {
                     ViewModelLocator.Instance.FavoLikeViewModel.AddTheme(txtTitle.Text.Trim(), txtContent.Text.Trim(), "1", txtVCode.Text.Trim()); //发表
+                    MarkPublished();
                     txtVCode.Text = "";
                     VCodeGrid.Visibility = Visibility.Collapsed;
                     //图片上传后有给发表的消息才能正确跳转
@@ -136,6 +229,12 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // Any way of leaving stores the draft, so the photo chooser, the Start button or a
+            // tombstone cannot lose the text, unless it was already posted or decided on.
+            if (!skipDraftSave)
+            {
+                SaveDraft();
+            }
             // Only back navigation drops the upload handler, so a success message that arrives
             // after the user leaves cannot post from this page.
             if (e.NavigationMode == NavigationMode.Back)
@@ -165,6 +264,22 @@
                 (base.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/like.png", UriKind.Relative);
                 e.Cancel = true;
             }
+            // Leaving with text in the boxes asks whether to keep it as a draft. OK keeps it,
+            // Cancel drops it; either way leaving does not store it again afterwards.
+            if (!e.Cancel && HasDraftText())
+            {
+                MessageBoxResult result = MessageBox.Show("内容尚未发表，是否保存为草稿？\n确定：保存草稿  取消：丢弃", "提示", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    skipDraftSave = false;
+                    SaveDraft();
+                }
+                else
+                {
+                    ClearDraft();
+                }
+                skipDraftSave = true;
+            }
         }
         #endregion
         #region Appbar事件
@@ -193,6 +308,7 @@
             if (!string.IsNullOrEmpty(txtVCode.Text.Trim()))
             {
                 ViewModelLocator.Instance.FavoLikeViewModel.AddTheme(Title, Content,  "1", txtVCode.Text.Trim()); //发表
+                MarkPublished();
                 txtVCode.Text = "";
                 VCodeGrid.Visibility = Visibility.Collapsed;
                 return;
@@ -211,6 +327,7 @@
             else
             {
                 ViewModelLocator.Instance.FavoLikeViewModel.AddTheme(Title, Content,  "1", txtVCode.Text.Trim()); //发表
+                MarkPublished();
                 txtVCode.Text = "";
                 VCodeGrid.Visibility = Visibility.Collapsed;
             }
@@ -277,6 +394,22 @@
             // stream is kept until another photo replaces it.
             imgUpload.Source = null;
         }
+        /// <summary>
+        /// 清空内容
+        /// </summary>
+        private void menuClearDraft_Click(object sender, EventArgs e)
+        {
+            // An empty form has nothing to clear. Otherwise the user confirms first, since the
+            // stored draft goes too. Like btnClearPhoto_Click, the stream is kept.
+            if (!HasDraftText() && imgUpload.Source == null)
+                return;
+            if (MessageBox.Show("确定清空标题、内容和图片吗？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+            txtTitle.Text = "";
+            txtContent.Text = "";
+            imgUpload.Source = null;
+            ClearDraft();
+        }
 
         private void txtContent_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -301,12 +434,22 @@
             // Otherwise UploadInfo is reset so no photo info from an earlier post carries over.
             if (App.IsTombstone)
             {
+                // The boxes of this new instance are empty; leaving must not wipe the draft
+                // that was stored before the tombstone.
+                skipDraftSave = true;
                 GlobalNavigationService.SafylyToMainPage();
                 App.IsTombstone = false;
             }
             else
             {
                 ViewModelLocator.Instance.FavoLikeViewModel.UploadInfo = new InfoModel();
+                // A stored draft is filled in once per page instance; coming back from the photo
+                // chooser keeps what is already typed.
+                if (!draftRestored)
+                {
+                    draftRestored = true;
+                    LoadDraft();
+                }
             }
         }
 
